The communication settings control states its small rules more than once. The test for which user types may use it is written out separately for the control's visibility and for the credential button, though both must always agree. The credential button's caption is set in two branches, with the text for missing FTP info buried in one of them. The private method names also do not say which rule they carry out. Each rule should be stated once, under a name that describes it, so a later change cannot leave the halves out of step. Nothing the user sees may change.

The control has two small jobs after construction: decide whether the current user type may see and use it, and put the right caption on the credential button. Both are handled by short private methods, and both work today. The weakness is in how they are written: each says something twice that should be said once, and neither name tells the reader what it is for.

The user-type method reads Global.Instance.UserType into a local and then writes usrType > UserType.User twice, once for Visible and once for btCredential.Enabled. The summary above it says these are meant to be the same condition, so that whoever sees the settings can also change the FTP login. Only the comment holds that promise together. Someone who raises the rank for one line and forgets the other gets a visible control with a dead button, or the reverse, and the compiler has nothing to say about it.

The simplest cure is to evaluate the comparison once into a bool and assign that bool to both properties. I considered a separate predicate method, but the comparison would have a single caller, so it would add a hop without removing anything. What I must not do is set Visible and then write btCredential.Enabled = Visible. In Windows Forms the Visible getter reports the effective state, which is false while a parent is hidden, so during load the button could end up disabled for a user who is entitled to it. That shortcut is tempting enough to deserve a comment beside the local.

With values: for UserType.User the present lines compute User > User twice, giving false and false, so the control is hidden and the button disabled. The new lines compute it once and hand the same false to both. For any type ranked above User, both versions give true for both. The operator stays a strict greater-than, so a type ranked at or below User is still shut out. The assignment order also stays the same, with visibility first and the button second.

The caption method has the same shape of problem. It asks Global.Instance.AppConfiguration whether the FTP info is empty, assigns "..." and returns early if so, and otherwise goes through Global.Instance.AppConfiguration again to fetch the text. That is two assignments to btCredential.Text and two lookups of one object for what is really a single choice between two strings. I take the configuration into a local and make one assignment with a conditional expression, so it is obvious that every path sets the caption.

The "..." literal is not arbitrary: the existing comment says it matches the text the designer gives the button. I give it a named constant whose summary records that link, so the meaning sits with the value instead of inside a branch. When no FTP info is stored, the button shows "..." before and after. When info is stored, it shows whatever ToStringInfoFTP returns, before and after. The only difference is that the configuration is looked up once in that second case instead of twice, which should be harmless, since it is probably a plain property returning the same object.

Then the names. UpdateControlStatus could mean almost anything, and RefreshTextCredential reads backwards, while the comments around them already talk about a caption and a user type. I rename them to ApplyUserTypeRule and RefreshCredentialCaption. That touches the user-type branch of the refresh override, the two calls made on load, and the call made after a confirmed dialog. All of these keep their conditions and their order: on load the caption still comes first and the user-type rule second.

I thought about flattening the click handler too, by pulling the dialog out into a method that returns its result. That would move the caption update to after the dialog is disposed, whereas today it runs while the using block is still open. It is probably of no consequence, but it is a change of order for no gain in clarity, so the handler keeps its structure and only the method it calls gets a new name. A cancelled dialog still leaves the text alone.

For compatibility, both renamed methods are private, so no other class can call them. The launch form's designer code creates the control through its parameterless constructor and holds it in a field, and that constructor is unchanged. The one place that could still refer to the old names is the designer half of this partial class. It has no ordinary reason to, and a build would show it at once, but it is worth checking. I use var for the configuration local and stay with plain syntax elsewhere, so nothing here depends on a recent language version.

A test should pin the pairing rather than the helper names. With the control on a shown form, UserType.User must give a hidden control and a disabled button, and a higher type must give a visible control and an enabled button, both on load and after a Selected_UserType refresh. For the caption, an empty FTP configuration must give exactly "...", and a filled one must give the ToStringInfoFTP text. These checks probably need the global state prepared first, so a manual pass over the same cases is a reasonable fallback.

@@ -18,6 +18,12 @@
 {
     public partial class SettingsCommControl : Priletix.Controls.UserControlRefreshable
     {
+        /// <summary>
+        /// Caption of the credential button while no FTP info is stored. The designer gives the
+        /// button the same text, so keep the two equal.
+        /// </summary>
+        private const string NoCredentialCaption = "...";
+
         public SettingsCommControl()
         {
             InitializeComponent();
@@ -30,19 +36,21 @@
             // by the base call alone.
             if (context == eContext.Selected_UserType)
             {
-                UpdateControlStatus();
+                ApplyUserTypeRule();
             }
         }
 
         /// <summary>
-        /// Hidden for the User type, which is also the rank the credential button needs to pass, so
+        /// Only a type ranked above User sees the control and can press the credential button, so
         /// whoever sees the settings can change the FTP login.
         /// </summary>
-        private void UpdateControlStatus()
+        private void ApplyUserTypeRule()
         {
-            UserType usrType = Global.Instance.UserType;
-            Visible = usrType > UserType.User;
-            btCredential.Enabled = usrType > UserType.User;
+            // Kept in a local instead of being read back from Visible, whose getter also returns
+            // false while a parent is hidden.
+            bool allowed = Global.Instance.UserType > UserType.User;
+            Visible = allowed;
+            btCredential.Enabled = allowed;
         }
 
         protected override LanguageElement[] GetLanguageElements()
@@ -55,8 +63,8 @@
             base.OnLoad(e);
             // Sets the first caption and visibility; after this the caption changes only after a
             // confirmed dialog and visibility only on user-type refreshes.
-            RefreshTextCredential();
-            UpdateControlStatus();
+            RefreshCredentialCaption();
+            ApplyUserTypeRule();
         }
 
         private void btCredential_Click(object sender, EventArgs e)
@@ -68,22 +76,21 @@
                 // nothing visible.
                 if (Global.Instance.ShowFormAutosize(StyleManager, form, ParentForm))
                 {
-                    RefreshTextCredential();
+                    RefreshCredentialCaption();
                 }
             }
         }
 
-        private void RefreshTextCredential()
+        /// <summary>
+        /// Shows the stored FTP info on the credential button, or the fallback caption when there
+        /// is none.
+        /// </summary>
+        private void RefreshCredentialCaption()
         {
-            // With no FTP info stored the caption falls back to "...", the same text the designer
-            // gives it.
-            if (Global.Instance.AppConfiguration.EmptyInfoFTP())
-            {
-                btCredential.Text = "...";
-                return;
-            }
-
-            btCredential.Text = Global.Instance.AppConfiguration.ToStringInfoFTP();
+            var configuration = Global.Instance.AppConfiguration;
+            btCredential.Text = configuration.EmptyInfoFTP()
+                ? NoCredentialCaption
+                : configuration.ToStringInfoFTP();
         }
 
     }
